The framing rules for this channel are written out twice, and the two copies are kept apart. ReadFrame decides how long the prefix is and how to turn it into a length. SendData repeats the prefix size twice as a bare 4 and makes its own byte-order choice when it builds a frame. Nothing ties the reading side to the writing side, so a later change to one can silently break the other. The prefix size and byte-order decision should each live in one place, shared by both directions. The bytes on the wire must stay exactly as they are.

Today the channel handles two halves of one wire format separately. On the read side, ReadFrame asks ReadFully for 4 bytes and passes them to BitConverter.ToInt32 to get the body length. On the write side, SendData allocates length + 4 bytes, writes BitConverter.GetBytes(length) at offset 0, and copies the body to offset 4. The size 4 appears three times as a bare literal. The byte-order choice appears twice, once as ToInt32 and once as GetBytes. The file header stresses that both ends must agree on byte order, yet within this one class the two directions already make that choice independently.

That split is the weakness. Suppose someone later changes the prefix to network order, or widens it, in one method only. The channel would then write frames it cannot read back itself, and nothing in the code points at the other half. ReadFrame is also public static and used outside the class: the application stream handler loops on WysebStreamChannel.ReadFrame(stream). So the read side is effectively the reference definition of the format, and the write side should be built from the same pieces.

I want one constant for the prefix size and a matched pair of small helpers, one that decodes a length from a prefix and one that encodes a length into the start of a frame. Both helpers will call BitConverter, so machine order stays. A third private helper builds a whole frame from the first length bytes of a buffer. SendData then only builds the frame and hands it to aether_send. ReadFrame reads PrefixSize bytes and decodes them with the paired helper.

I considered two other approaches. The first just swaps the three literals for a constant and leaves ToInt32 and GetBytes where they are. That keeps the byte-order decision in two places, which is the more dangerous half of the duplication. The second writes frames through a Stream, mirroring ReadFrame. That is wrong here, because answers do not go back over the stream; they go through AetherInterface.aether_send with the connection id. A helper that returns a byte array fits how SendData already works.

The new helpers stay private. ReadFrame keeps its public signature and behaviour, so the external loop over ReadFrame compiles and sees the same results. PocketCloudService constructs the channel with a connection id and a stream, and that constructor does not change either. I am not adding any public method, since nothing outside the class needs to build frames yet.

For the read path, take incoming bytes 05 00 00 00 followed by five body bytes on a little-endian machine. Today ReadFully(stream, 4) returns the prefix and ToInt32 gives 5, so a 5-byte body comes back. With the refactor, ReadFully(stream, PrefixSize) returns the same four bytes and DecodeLength gives the same 5, so the result is identical. If the stream ends inside the prefix, ReadFully still returns null and ReadFrame still returns null.

For the write path, take a 10-byte answer. Today SendData allocates 14 bytes, puts 0A 00 00 00 at the front on a little-endian machine, and copies the body to offset 4. aether_send then receives 14 as the length. With the refactor, EncodeFrame allocates length + PrefixSize, which is also 14. EncodeLength writes the same four bytes at offset 0, Array.Copy places the body at offset PrefixSize, and aether_send receives the same array and the same 14.

The edge cases should behave exactly as before. A zero-length answer produces a 4-byte frame holding only the prefix, and reading that frame back gives an empty body, not null, as the comment in ReadFrame already says. A negative length on the read side still reaches ReadFully as a negative array size and throws, which ends the receive loop as documented. On the write side, a length of -1 today allocates a 3-byte array, and copying the 4 bytes from GetBytes into it throws. I keep the same order in EncodeFrame, allocating first and writing the prefix second, so that call still throws at the same point. A length larger than data also still throws from Array.Copy.

Several comments need attention. The example in SendData, where a 10-byte answer becomes a 14-byte frame, moves to the summary of the frame-building helper, where it describes that code. The comment inside ReadFrame about 05 00 00 00, zero lengths and negative lengths stays, because those statements remain true with the decoding helper. In the file header I add a short note that reading and writing share one definition of the prefix. The statement about BitConverter's machine order stays accurate, since the helpers still use it.

A test should pin down the round trip. Build a frame the way SendData does, write it into a MemoryStream, rewind it, and call ReadFrame; the body must come back byte for byte. Sizes of 0, 5 and 10 are good cases, and a 10-byte body should produce exactly 14 bytes. A second test should feed 05 00 00 00 plus five bytes to ReadFrame and expect five bytes. A third should cut the stream inside the prefix and expect null, so a later change to one direction of the format fails a test.

@@ -2,8 +2,9 @@
  * Exchanges length-prefixed frames over one P2P connection. InitializeServer starts a thread that
  * reads frames from the incoming stream and hands each body to the channel's command dispatch.
  * SendData wraps each answer in the same framing before passing it to aether_send. The 4-byte
- * length uses BitConverter's machine order, so both ends must agree on byte order. Reading stops
- * when the stream ends, fails or is closed by DestroyServer.
+ * length uses BitConverter's machine order, so both ends must agree on byte order; reading and
+ * writing share one definition of the prefix so the two directions cannot drift apart. Reading
+ * stops when the stream ends, fails or is closed by DestroyServer.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
         private int connId;
         private Stream stream;
 
+        /// <summary>
+        /// Number of bytes in the length prefix that starts every frame.
+        /// </summary>
+        private const int PrefixSize = 4;
+
+        /// <summary>
+        /// Reads the body length from the prefix at the start of a frame, in machine order.
+        /// </summary>
+        private static int DecodeLength(byte[] prefix)
+        {
+            return BitConverter.ToInt32(prefix, 0);
+        }
+
+        /// <summary>
+        /// Writes a body length into the prefix at the start of a frame, in machine order.
+        /// </summary>
+        private static void EncodeLength(int length, byte[] frame)
+        {
+            BitConverter.GetBytes(length).CopyTo(frame, 0);
+        }
+
         public WysebStreamChannel(int connId, Stream stream)
         {
             this.connId = connId;
@@ -31,11 +53,11 @@
         /// </summary>
         public static byte[] ReadFrame(Stream stream)
         {
-            byte[] length = ReadFully(stream, 4);
+            byte[] prefix = ReadFully(stream, PrefixSize);
             // On a little-endian machine, prefix bytes 05 00 00 00 give a 5-byte body. A zero
             // length gives an empty body rather than null. A negative length throws, which ends
             // the receive loop.
-            return length == null ? null : ReadFully(stream, BitConverter.ToInt32(length, 0));
+            return prefix == null ? null : ReadFully(stream, DecodeLength(prefix));
         }
 
         private static byte[] ReadFully(Stream stream, int length)
@@ -54,6 +76,18 @@
                 total += read;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Builds the frame for the first length bytes of data. For example, a 10-byte body
+        /// becomes a 14-byte frame: the length first, then the body.
+        /// </summary>
+        private static byte[] EncodeFrame(byte[] data, int length)
+        {
+            byte[] frame = new byte[length + PrefixSize];
+            EncodeLength(length, frame);
+            Array.Copy(data, 0, frame, PrefixSize, length);
+            return frame;
         }
 
         public override int InitializeServer(String vcName, int handle, int port)
@@ -83,11 +117,7 @@
 
         public override int SendData(String addr, byte[] data, int length)
         {
-            // For example, a 10-byte answer becomes a 14-byte frame: the length first, then the
-            // body.
-            byte[] frame = new byte[length + 4];
-            BitConverter.GetBytes(length).CopyTo(frame, 0);
-            Array.Copy(data, 0, frame, 4, length);
+            byte[] frame = EncodeFrame(data, length);
             return AetherInterface.aether_send(0, connId, frame, frame.Length);
         }
 
